A bit constant can be built from a number that is neither 0 nor 1, for instance a -1 meaning "true" that is cast to eBit. BIT, LITERAL and PARAMETER keep that number as it is, so it no longer equals the set value and a condition using it can silently miss rows. A plain literal even changes its value once it is stored and read back.

Any bit value other than 0 should count as set in all three, both when created and when read back from stored data, with BIT and PARAMETER keeping their type. Constants of other types must stay as they are.

eBit is an ordinary C# enum with the members _0, _1 and SET, where SET is the same as _1. The language does not restrict an enum variable to its named members, so a cast from any integer gives a legal eBit. A bit field, on the other hand, knows only two values. The constants in this file sit between the two, and at present nothing there closes the gap.

The LITERAL constructor assigns its argument straight to the readonly Value field, and PARAMETER does the same. BIT passes its argument on to the LITERAL constructor and adds nothing of its own. So all three accept an eBit of -1 or 2 without complaint and carry it on as that number. The likely source of such a number is a flag column or an interface that uses -1 for true, which is an old and common convention.

The harm is quiet. Anything that compares Value with eBit._1 gets false, although the author of the condition meant "set". In SQL, if the number is written out as it stands, a bit field holding 1 compared with -1 or 2 does not match, so the query returns no rows rather than an error. How the rendering context formats an eBit still has to be checked, but no formatting that keeps the number can be right here.

There is also an inconsistency within the file. When a plain LITERAL is read back from serialized form, GetRealObject tests the value against eBit._0 and returns CONST_LITERAL.FALSE_BIT for 0 and CONST_LITERAL.TRUE_BIT for everything else. So the code already has an opinion about odd bits: they are set. It applies that opinion only after a round trip, which means the same constant can mean one thing before it is stored and another afterwards.

Take LITERAL<eBit> built from (eBit)2. Today its Value is 2 in memory, and after being stored and read back it is the shared TRUE_BIT with Value _1. With the rule applied in the constructor, Value is _1 from the start, and reading back gives TRUE_BIT as before. Storing the constant no longer alters what it says.

Take BIT built from (eBit)(-1). Today Value is -1, and since GetRealObject returns the object itself whenever its type is not exactly LITERAL<T>, it is still -1 after reading back. Under the new lines the base constructor turns it into _1. An old stored BIT that already contains -1 comes back as a new BIT whose Value is _1.

I considered throwing an ArgumentOutOfRangeException instead. That would contradict the existing read-back, which accepts such values and calls them set, and it would make conditions fail that today are merely wrong. The intent of a nonzero flag is not in doubt, and SQL Server's own conversion to bit also turns every nonzero number into 1. Mapping to _1 is therefore the more faithful answer, and it needs no new error path in the callers.

Correcting the value only while rendering would be another option, but Value is a public field and can be read directly. A constant whose field says -1 while its SQL says 1 would be a new inconsistency. Normalizing at construction means that every later reader sees the same thing, and Value can remain readonly.

The rule belongs in one place. A small internal class next to CONST_LITERAL holds it: IsSet says that everything other than _0 is set, IsOutOfRange recognises an eBit that is neither _0 nor _1, and Normalize returns a proper bit or hands back a value of any other type untouched. GetRealObject of LITERAL uses IsSet too, so its result stays the same while the rule is no longer spelled out twice.

Normalize has to be generic because LITERAL and PARAMETER are. It boxes the value, checks for eBit and casts the corrected bit back to T. That cast is safe, since a T whose boxed value is an eBit can only be eBit itself, its nullable form, or a base type or interface of it. A null in a nullable type does not pass the check and is returned as it came. Strings, numbers, dates and truth values fall out at the same check.

Deserialization needs its own treatment, because the usual formatters fill the fields without running the constructor. Value is readonly, so a callback after reading could not assign it either. IObjectReference is the mechanism LITERAL already relies on, and it allows a replacement object to be returned. BIT implements the interface anew for itself, and PARAMETER gains it. Both return themselves unless the stored bit is out of range, and in that case they return a fresh object built through the normal constructor.

A few details matter there. The replacement is itself an object reference, so the formatter may ask it again, but its value is then in range and it returns itself, which ends the matter. Both check for their exact type first, so a derived class is never replaced by its base. A BIT also stays a BIT and does not turn into the shared literal, because code may distinguish the two. No serialized field is added or renamed, so data already stored should remain readable.

Existing callers should notice nothing. The rest of the program mostly uses CONST_LITERAL.TRUE_BIT and FALSE_BIT for bits and LITERAL<int> for keys. The shared bits are built from _1 and _0, which Normalize returns as the same values, and an int is not an eBit and passes through. The identity of the shared constants is not touched either, which matters because some code compares with TRUE_BOOL by reference.

A test should build BIT, LITERAL<eBit> and PARAMETER<eBit> from -1 and 2 and expect _1 as Value each time, while 0 and 1 stay what they are. It should also check that LITERAL<int> with -1 keeps -1, since that is where an overeager rule would do damage. For reading back, it can call GetRealObject through the interface: the plain literal must yield TRUE_BIT by reference, and a BIT in range must yield itself. The replacement of an old out-of-range value needs an object whose field was filled without the constructor, which a prepared serialized sample or reflection can provide.

@@ -4,7 +4,8 @@
 namespace IxvoTia.OfficeKit.Data.Conditions.Objects
 {
 	/// <summary>
-	/// The two values of a bit (Yes/No) field.
+	/// The two values of a bit (Yes/No) field. A constant made from any other number, e.g. a cast
+	/// -1, counts as set.
 	/// </summary>
 	[Serializable]
 	public enum eBit
@@ -18,12 +19,26 @@
 	/// A constant bit value.
 	/// </summary>
 	[Serializable]
-	public class BIT : LITERAL<eBit>
-	{
+	public class BIT : LITERAL<eBit>, System.Runtime.Serialization.IObjectReference
+	{
+		/// <summary>
+		/// Every value other than 0 is taken as set.
+		/// </summary>
 		public BIT(eBit Value)
 			: base(Value)
 		{
 		}
+
+		/// <summary>
+		/// Reading back bypasses the constructor, so a stored value other than 0 and 1 is replaced
+		/// here. The constant stays a <see cref="BIT"/>.
+		/// </summary>
+		object System.Runtime.Serialization.IObjectReference.GetRealObject(System.Runtime.Serialization.StreamingContext context)
+		{
+			if (GetType() != typeof(BIT) || !BitNormalization.IsOutOfRange(Value))
+				return this;
+			return new BIT(Value);
+		}
 	}
 
 	/// <summary>
@@ -34,9 +49,12 @@
 	{
 		public readonly T Value;
 
+		/// <summary>
+		/// A bit value other than 0 is taken as set; values of other types are kept as they are.
+		/// </summary>
 		public LITERAL(T Value)
 		{
-			this.Value = Value;
+			this.Value = BitNormalization.Normalize(Value);
 		}
 
 		/// <summary>
@@ -45,13 +63,14 @@
 		/// </summary>
 		object System.Runtime.Serialization.IObjectReference.GetRealObject(System.Runtime.Serialization.StreamingContext context)
 		{
+			// Derived constants keep their type; BIT reads itself back.
 			if (GetType() != typeof(LITERAL<T>))
 				return this;
 			object v = Value;
 			if (v is bool)
 				return (bool)v ? CONST_LITERAL.TRUE_BOOL : CONST_LITERAL.FALSE_BOOL;
 			if (v is eBit)
-				return (eBit)v == eBit._0 ? CONST_LITERAL.FALSE_BIT : CONST_LITERAL.TRUE_BIT;
+				return BitNormalization.IsSet((eBit)v) ? CONST_LITERAL.TRUE_BIT : CONST_LITERAL.FALSE_BIT;
 			return this;
 		}
 
@@ -84,13 +103,27 @@
 	/// it is written inline.
 	/// </summary>
 	[Serializable]
-	public class PARAMETER<T> : SqlConditionObject<T>
+	public class PARAMETER<T> : SqlConditionObject<T>, System.Runtime.Serialization.IObjectReference
 	{
 		public readonly T Value;
 
+		/// <summary>
+		/// A bit value other than 0 is taken as set; values of other types are kept as they are.
+		/// </summary>
 		public PARAMETER(T Value)
 		{
-			this.Value = Value;
+			this.Value = BitNormalization.Normalize(Value);
+		}
+
+		/// <summary>
+		/// Reading back bypasses the constructor, so a stored bit value other than 0 and 1 is
+		/// replaced here. The value stays a parameter.
+		/// </summary>
+		object System.Runtime.Serialization.IObjectReference.GetRealObject(System.Runtime.Serialization.StreamingContext context)
+		{
+			if (GetType() != typeof(PARAMETER<T>) || !BitNormalization.IsOutOfRange(Value))
+				return this;
+			return new PARAMETER<T>(Value);
 		}
 
 		public override ConditionObjects GetCorrespondingEnum()
@@ -121,6 +154,44 @@
 	}
 
 	/// <summary>
+	/// Brings bit values to the two that a bit field can hold. An eBit may be cast from any number,
+	/// e.g. from the -1 that some sources use for "true".
+	/// </summary>
+	internal static class BitNormalization
+	{
+		/// <summary>
+		/// Every value other than 0 counts as set.
+		/// </summary>
+		internal static bool IsSet(eBit Value)
+		{
+			return Value != eBit._0;
+		}
+
+		/// <summary>
+		/// Whether the value is a bit value other than 0 and 1. Never true for other types.
+		/// </summary>
+		internal static bool IsOutOfRange(object Value)
+		{
+			if (!(Value is eBit))
+				return false;
+			eBit bit = (eBit)Value;
+			return bit != eBit._0 && bit != eBit._1;
+		}
+
+		/// <summary>
+		/// Returns a bit value as 0 or 1, and a value of any other type as it is.
+		/// </summary>
+		internal static T Normalize<T>(T Value)
+		{
+			object v = Value;
+			if (!(v is eBit))
+				return Value;
+			v = IsSet((eBit)v) ? eBit._1 : eBit._0;
+			return (T)v;
+		}
+	}
+
+	/// <summary>
 	/// A date relative to the day of rendering, e.g. "seven days ago".
 	/// </summary>
 	[Serializable]
